The daily and static gift paths each build the same GemGiftBox notice by hand: the same item type, the same three-slot ID array and the same posting call. Only the values differ. Any change to the notice layout has to be made twice and can drift between the two. I want one shared construction path, with each gift kind supplying only its own values and behaviour left exactly as it is.

GiveDailyGift and GiveStaticGift are almost line-for-line copies. Each creates a ContentAvailableItem and sets its type to ContentAvailableType.GemGiftBox. Each allocates IDArray with three slots, fills slot 0 with the gift kind, slot 1 with the gems and slot 2 with a multiplier, sets Content_Params, and posts the item through NewContentsAvailableGeneralManager.current.AddContentAvailable. Only three things differ. The kind is 0 for daily and 1 for static. The multiplier is passed in for daily and fixed at 0 for static. The params are string.Empty for daily and the message or a fallback key for static. The meaning of the array slots is written down once, in the summary on GiveDailyGift, yet the static path depends on it just as much. That is the kind of shared knowledge that belongs in one place.

I will add a private helper that takes the kind, gems, multiplier and content params, builds the item and posts it. The slot summary moves onto the helper. GiveDailyGift shrinks to a single call with kind 0 and string.Empty. GiveStaticGift keeps its fallback rule and then calls the helper with kind 1 and multiplier 0. I considered having GiveStaticGift simply call GiveDailyGift, but that cannot work: GiveDailyGift hard-codes both the kind and the empty params, so the static path would need extra parameters on a public method that other code calls. A private helper leaves both public signatures untouched. RewardedChestButton calls GiveStaticGift(gemsValue, string.Empty), and the streak logic calls GiveDailyGift(gems, multiplier).

The fallback must keep its exact comparison. Today only a message equal to string.Empty is replaced by "newGiftAvailableDescription". A null message fails that comparison and is stored as null, and the method's summary says so. I keep the same message == string.Empty test. Reassigning the parameter before the call means null still passes straight through. The original code filled IDArray before Content_Params, but everything happens on a fresh local item before it is posted, so that ordering has no observable effect.

Two examples show the values stay the same. GiveDailyGift(30, 3) currently posts a GemGiftBox with IDArray {0, 30, 3} and Content_Params empty; with the helper it posts the same values. GiveStaticGift(50, "") currently posts {1, 50, 0} with "newGiftAvailableDescription", and it still does. GiveStaticGift(50, "Bonus") keeps "Bonus" as its params in both versions.

Nothing outside these two methods needs to change. A test should capture the item handed to AddContentAvailable for both entry points and check the type, all three IDArray slots and Content_Params. It should cover an empty static message, a custom message and a null message, so that the fallback rule and the null pass-through stay pinned down.

@@ -126,18 +126,26 @@
     }
 
     /// <summary>
+    /// Posts a daily gift: kind 0, the given gems and multiplier, and empty content params.
+    /// </summary>
+    public void GiveDailyGift(int gems,int multiplier)
+    {
+        PostGemGiftBox(0, gems, multiplier, string.Empty);///TIPO GIFT(0 DailyGift/1 StaticGift)
+    }
+
+    /// <summary>
     /// IDArray holds the gift kind at [0] (0 for daily, 1 for static), the gem amount at [1] and
     /// the multiplier at [2].
     /// </summary>
-    public void GiveDailyGift(int gems,int multiplier)
+    private void PostGemGiftBox(int giftKind, int gems, int multiplier, string contentParams)
     {
         ContentAvailableItem mNewContentAvailableItem = new ContentAvailableItem();
         mNewContentAvailableItem.type = ContentAvailableType.GemGiftBox;///ASSEGNAZIONE TIPO MESSAGGIO
         mNewContentAvailableItem.IDArray = new int[3];
-        mNewContentAvailableItem.IDArray[0] = 0;///TIPO GIFT(0 DailyGift/1 StaticGift)
+        mNewContentAvailableItem.IDArray[0] = giftKind;///TIPO GIFT(0 DailyGift/1 StaticGift)
         mNewContentAvailableItem.IDArray[1] = gems;///VALORE OFFERTO IN GEMMA
         mNewContentAvailableItem.IDArray[2] = multiplier;///MULTIPLIER
-        mNewContentAvailableItem.Content_Params = string.Empty;
+        mNewContentAvailableItem.Content_Params = contentParams;
         NewContentsAvailableGeneralManager.current.AddContentAvailable(mNewContentAvailableItem);///AGGIUNGE IL CONTENUTO PER IL DISPLAY DELLA NOTICE
     }
 
@@ -156,17 +164,9 @@
     /// </summary>
     public void GiveStaticGift(int gems, string message = "")
     {
-        ContentAvailableItem mNewContentAvailableItem = new ContentAvailableItem();
-        mNewContentAvailableItem.type = ContentAvailableType.GemGiftBox;///ASSEGNAZIONE TIPO MESSAGGIO
-        mNewContentAvailableItem.IDArray = new int[3];
-        mNewContentAvailableItem.IDArray[0] = 1;///TIPO GIFT(0 DailyGift/1 StaticGift)
-        mNewContentAvailableItem.IDArray[1] = gems;///VALORE OFFERTO IN GEMMA
-        mNewContentAvailableItem.IDArray[2] = 0;///MONTIPLYER/UNUSEDHERE
         if (message == string.Empty)
-            mNewContentAvailableItem.Content_Params = "newGiftAvailableDescription";
-        else
-            mNewContentAvailableItem.Content_Params = message;
-        NewContentsAvailableGeneralManager.current.AddContentAvailable(mNewContentAvailableItem);///AGGIUNGE IL CONTENUTO PER IL DISPLAY DELLA NOTICE
+            message = "newGiftAvailableDescription";
+        PostGemGiftBox(1, gems, 0, message);///MONTIPLYER/UNUSEDHERE
     }
 
     /// <summary>
